The monitor lookup and the POU variable info lookup in the global variable manager are harder to read than the work they do. Both carry a success flag that suggests the result can vary, yet it never reaches a return as anything but true. The struct member half of the monitor lookup also buries its single success case two levels deep among separate failure branches. Please simplify both so that each outcome can be read directly where it is decided. Return values, output structs and the order of the checks must stay exactly as they are for callers.

The monitor lookup that takes a DataInfo starts with ok set to true. The only assignment that changes it sits in the failed array index check, and the next statement there is return false. So when the non-Base branch reaches return ok, the value is always true, and a comment has to explain that. The same flag is passed to GetGvtMonitorInfo and GetStructMemberMonitorInfo, where it is likewise always true.

GetPouVarInfoStruct has the same habit in a purer form. Its ok is set to true and never touched again, so return ok is return true. This matters because the method does return true when the real info is null or its extra data did not parse, leaving the reset struct in place. A reader who sees a flag there expects those cases to clear it, and needs the comment to learn that they do not. A literal true states the behaviour openly.

The FB or STRUCT half of the monitor lookup has a different problem. It tests the negated result of CheckStructMemberParamNode, then tests a pattern variable that always matches and is compared with null in the same condition, and it has an else for each test. Two ways to fail and one way to succeed end up spread over four blocks. The non-Base branch above always returns, so the outer else adds only indentation.

I will drop both flags and write the literals where the values are used. For the member path I will use guards: reject the name when CheckStructMemberParamNode returns true, fetch the member result into an ordinary local, return false if it is null, and otherwise assign it and return true. The order of calls is unchanged, so the member lookup still runs only after the name check lets it through. The integer that the check hands back is not used today, so a typed discard replaces it; keeping the int type means the call binds as it does now.

I considered removing the ok parameter from the two helpers as well, since both calls now pass a constant. The class probably has other parts that could call them, so I am leaving their signatures alone and passing true. I also considered making GetPouVarInfoStruct return false when the real info does not resolve. That may look more sensible, but it would change what callers receive, and this work is only about clarity. The null check on the result of GetGvtMonitorInfo stays for the same reason: it is cheap and not part of the confusion.

Take a Base info named "motor.speed". If CheckStructMemberParamNode returns true, the present code falls to the outer else and returns false, with monitorVarInfo still the reset struct; the new code returns false at the first guard with the same struct. If the check returns false and the member lookup yields a non-null struct, both forms assign that struct and return true. If the lookup yields null, both return false and leave the reset struct. For GetPouVarInfoStruct with an info whose GetRealDataInfo gives null, the present code skips the fill and returns ok, which is true; the new code skips the fill and returns true.

The comments need care, because several describe the flag or the pattern variable. The one explaining why ok must be true goes away with it, the one in GetPouVarInfoStruct keeps its warning about the unfilled struct but no longer refers to ok, and the note on the null member result is reworded to say what the caller receives. The Chinese remark about illegal syntax moves to the guard that now handles that case.

A test should pin the outcomes rather than the shape: false with a reset struct for a failed array index check, for a rejected member name and for a null member result; true with the member struct when one is returned; and true with a reset struct from GetPouVarInfoStruct when the real info is missing or unparsed. That last case is the one most easily broken by a later tidy-up. Which names make the member lookup return a struct still has to be checked before writing its success case.

@@ -259,8 +259,6 @@
         {
             monitorVarInfo = new POUInfoNS.MonitorVarInfoStruct();
             monitorVarInfo.Reset();
-            var ok = true;
-
             var map = varInfo;
 
             // Two cases are handled. A DataInfo whose type is not Base is treated as an array or
@@ -272,7 +270,6 @@
                 //数组回溯
                 if (!POUInfoNS.ParamNodeInfo.CheckArrayIndexTypeValid(varInfo, out var errMsg))
                 {
-                    ok = false;
                     return false;
                 }
                 map = varInfo.GetRealDataInfo();
@@ -288,39 +285,33 @@
                 // GetGvtMonitorInfo always receives a non-null address.
                 var regInfo = GetRegInfo(map.DataMap);
 
-                var monitor = this.GetGvtMonitorInfo(map, regInfo.AddrString, ok, false, false, isCCode);
+                var monitor = this.GetGvtMonitorInfo(map, regInfo.AddrString, true, false, false, isCCode);
                 if (monitor != null)
                 {
                     monitorVarInfo = monitor;
                 }
 
-                // ok can only be true at this point, because the one place that sets it to false
-                // returns at once.
-                return ok;
+                return true;
             }
-            else  //FB or STRUCT
+
+            //FB or STRUCT
+            var name = map.Name;
+            //语法不合法，如a.b仅仅a.b#c合法
+            if (POUInfoNS.ParamNodeInfo.CheckStructMemberParamNode(map.DataType, name, out int _))
             {
-                var name = map.Name;
-                //FB or STRUCT，叶子节点变量引用
-                if (!POUInfoNS.ParamNodeInfo.CheckStructMemberParamNode(map.DataType, name, out int end))
-                {
-                    // The pattern variable captures the result so that a null member result can be
-                    // told apart and mapped to false.
-                    if (this.GetStructMemberMonitorInfo(map.DataType, name, ok, false, false) is var tempMonitorVarInfo && tempMonitorVarInfo != null)
-                    {
-                        monitorVarInfo = tempMonitorVarInfo;
-                        return true;
-                    }else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    //语法不合法，如a.b仅仅a.b#c合法
-                    return false;
-                }
+                return false;
             }
+
+            //FB or STRUCT，叶子节点变量引用
+            var memberMonitor = this.GetStructMemberMonitorInfo(map.DataType, name, true, false, false);
+            // Without a member result the caller receives the reset struct.
+            if (memberMonitor == null)
+            {
+                return false;
+            }
+
+            monitorVarInfo = memberMonitor;
+            return true;
         }
 
         /// <summary>
@@ -392,7 +383,6 @@
         {
             monitorVarInfo = new POUInfoNS.VarInfoStruct();
             monitorVarInfo.Reset();
-            var ok = true;
 
             // The real data info is resolved first, and the struct is filled only when it exists
             // and its extra data parsed.
@@ -403,9 +393,9 @@
 
                 monitorVarInfo = info;
             }
-            // ok is never changed, so this returns true whether or not the struct was filled. An
-            // unresolved or unparsed real info leaves the Reset struct in place.
-            return ok;
+            // This returns true whether or not the struct was filled. An unresolved or unparsed
+            // real info leaves the Reset struct in place.
+            return true;
         }
 
         /// <summary>
